When the engine sets up a missing database, the file appears under its final name before its tables exist, and a schema script that fails is ignored. The result is a database without its tables, which every later start skips as already existing, so the fault only surfaces much later as broken queries.

A new database should appear under its final name only once its whole schema is in place. If setup is interrupted, the next start should build it again. If the schema cannot be created, construction should fail with an error naming the database file. Existing databases, including the archive, keep their present treatment.

The weakness sits in how a missing database comes into being. GenerateDatabasesFiles asks File.Exists(conn.Database), and when the answer is no it calls engine.CreateDatabase() on the final path at once. From that moment the file exists, although it holds no tables. The schema scripts only run further down, in a separate loop shared with the existing archive. Everything between those two points is a window in which the file looks finished and is not.

The second half of the problem is that nobody learns about a failed script. RunScript signals a failed command by returning false: the wrapped exception is not a SqlCeException, so the bare catch absorbs it. The loop calls RunScript(conn, script) as a statement and drops the result. A broken script and a successful one therefore look identical to the constructor's caller.

Together the two make the damage permanent. The next time the engine is built, File.Exists says yes, and for anything but the archive the method simply continues to the next type. The half-built file is never looked at again. Callers make this worse in good faith: the subscription code asks the engine whether it Exists and whether it CanConnect, and a file with no tables in it probably satisfies both. The first visible symptom is then a query that fails far from the cause.

Take a missing D:\data\content.sdf with two scripts, the second of which contains a bad statement. Under the present lines the file is created, the first script runs, the second returns false, and construction ends normally with some tables absent. On the next start the file exists and is skipped. Under the new lines the work happens in D:\data\content.sdf.new; the second script throws, that file is deleted, content.sdf never appears, and the constructor throws an exception saying the schema of D:\data\content.sdf could not be created, with the script error inside it.

The simplest remedy would be to check the result of RunScript and delete the file when it is false. That covers a script error but not a process that is killed or a machine that loses power between creation and the last script. No cleanup code runs in that case, and the empty file is back under its real name. Since the test for "already done" is the existence of the file, the sound rule is that the final name must not exist until the work is done.

So I build under a neighbouring name and rename at the end. CreateDatabaseFile appends _buildFileSuffix to the target path, creates the database there, runs every script against it, and calls File.Move as its last step. Both names are in the same folder, so the move is a rename and not a copy, and there is no moment at which a partly written file carries the final name. I considered a transaction around the scripts instead, but creating the database file itself cannot be part of one, so an empty file could still be left behind.

An interrupted run leaves the .new file behind, and that has to be harmless. CreateDatabaseFile starts by deleting any such file, because the engine would otherwise refuse to create over it. For example, if a power cut leaves log.sdf.new and no log.sdf, the present logic has no notion of that state; with the new one, the next start finds log.sdf missing, removes the leftover, and builds again from nothing. The leftover is never resumed, as there is no cheap way to know how far it got.

For the failure path I want the caller to see the real error and not a side effect of cleaning up. The catch in CreateDatabaseFile tries to delete the build file, ignores a problem with that deletion, and rethrows what originally went wrong. Ignoring it is safe because the next attempt deletes the file first anyway. A failure of CreateDatabase itself still reaches the caller as the engine's own exception, just as it does today; only schema failures get the new message.

RunScript has to be able to say why it failed, so it takes a throwOnFailure argument. With true, the final catch rethrows, and the text naming the script and the command survives as the inner exception. With false it returns false as before. I prefer this to a second copy of the command loop, and to a version that always throws, because the two situations that use it want opposite things.

The existing archive is the situation that needs false. When its test connection succeeds, control falls through to the script loop, so its schema scripts run again on every start. On an archive that already has its tables, that run probably fails at the first create statement, and today that failure is silently and rightly ignored. If it began to throw, every installation with an archive would stop starting. The loop therefore stays for that one case with throwOnFailure set to false, and its comment now says who reaches it.

Renaming a database file only works if nothing holds it open. The overload of RunScript that takes a connection string now disposes its connection in a using block, and CreateDatabaseFile uses that overload, so each script's connection is gone before the next one opens and before the move. The engine object is disposed straight after creating the file, as it is now. This costs a new connection object per script, which only matters on the first start.

The build file must end up with exactly the settings the final file will be opened with. I get its string from GetConnectionString, the same source as the regular ones, and for the archive I apply InsertPasswordIntoConnectionString with _archivePassword, which is what the creation branch does already. The path is the only difference, and I expect the database format not to record its own file name, which the test on a finished file will confirm.

There are limits I accept. Files that earlier starts have left without tables are not repaired, since an existing file is still skipped; they must be removed once by hand. If two processes start at the same time on the same folder, the second can now fail because the build file is in use, where it might previously have carried on with a database that had no tables yet. An error seems the better outcome. Callers that pass false for creating files, as the subscription code does, never come this way. It is still worth checking that all shipped schema scripts run cleanly on an empty database, because a flaw there was invisible before.

Tests should pin four things. After a normal construction in a temporary folder, the final files exist and no .new file remains. With a garbage file placed at system.sdf.new beforehand, construction still succeeds and the result can be opened. With a deliberately bad script passed to CreateDatabaseFile, an exception naming the database file comes out, carries the script error inside, and neither the final nor the build file is present. And constructing a second time over a complete set, archive included, raises nothing.

@@ -76,6 +76,11 @@
         private const int _maxSyncLogMailings = 24;
         private const int _maxSyncTimeAllowed = 30;
         private const int _connectionTimeout = 60;
+        /// <summary>
+        /// Added to a database's file name while the database is being built. A file with this
+        /// ending is unfinished and can always be deleted.
+        /// </summary>
+        private const string _buildFileSuffix = ".new";
         /// <summary>
         /// The archive's password. It is used when the archive is created, when an existing archive
         /// is re-keyed, and when its connection string is built.
@@ -660,8 +665,9 @@
         }
 
         /// <summary>
-        /// Goes through each type that has scripts. A missing file is created and then gets its
-        /// schema scripts. An existing non-archive file is skipped. An existing archive is tested
+        /// Goes through each type that has scripts. A missing file is built with its schema by
+        /// CreateDatabaseFile, which throws when the schema cannot be completed. An existing
+        /// non-archive file is skipped. An existing archive is tested
         /// against the archive password, and if that fails it is re-keyed from Password. A type
         /// with no connection string stops the whole loop through the return below, not just that
         /// one type.
@@ -713,24 +719,9 @@
                     // conn.Database is used here as the path of the database file to check.
                     if (!File.Exists(conn.Database))
                     {
-                        // Generate new database with password
-                        if (key == ConnectionPoolType.Archive)
-                        {
-                            connString = InsertPasswordIntoConnectionString(connString, _archivePassword);
-                            conn.ConnectionString = connString;
-                        }
-                        SqlCeEngine engine = new SqlCeEngine(conn.ConnectionString);
-                        try
-                        {
-                            engine.CreateDatabase();
-                        }
-                        finally
-                        {
-                            if (engine != null)
-                            {
-                                engine.Dispose();
-                            }
-                        }
+                        // Generate new database with password and schema
+                        CreateDatabaseFile(key, conn.Database, scripts[key]);
+                        continue;
                     }
                     else
                     {
@@ -760,11 +751,12 @@
                         }
                     }
 
-                    // If needed, add tables to database
+                    // Only an existing archive gets here. Its tables are normally present already,
+                    // so a script that fails is not an error.
                     List<string> scriptList = scripts[key];
                     foreach (string script in scriptList)
                     {
-                        RunScript(conn, script);
+                        RunScript(conn, script, false);
                     }
                 }
                 finally
@@ -847,12 +839,72 @@
         }
 
         /// <summary>
+        /// Builds a missing database under a temporary name and moves it to databaseFileName only
+        /// after every schema script has succeeded, so a file with the final name is always
+        /// complete. On any failure the build file is deleted and the exception is passed on.
+        /// </summary>
+        private void CreateDatabaseFile(ConnectionPoolType node, string databaseFileName, List<string> scriptList)
+        {
+            string buildFileName = databaseFileName + _buildFileSuffix;
+            string connString = GetConnectionString(buildFileName);
+            if (node == ConnectionPoolType.Archive)
+            {
+                connString = InsertPasswordIntoConnectionString(connString, _archivePassword);
+            }
+
+            // A build file found here was left by a run that stopped before it could finish.
+            if (File.Exists(buildFileName))
+            {
+                File.Delete(buildFileName);
+            }
+
+            try
+            {
+                SqlCeEngine engine = new SqlCeEngine(connString);
+                try
+                {
+                    engine.CreateDatabase();
+                }
+                finally
+                {
+                    engine.Dispose();
+                }
+
+                try
+                {
+                    foreach (string script in scriptList)
+                    {
+                        RunScript(connString, script, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("Could not create the schema of database file \"{0}\".", databaseFileName), ex);
+                }
+
+                File.Move(buildFileName, databaseFileName);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(buildFileName);
+                }
+                catch
+                {
+                    // The first error matters more. The next run deletes the build file.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Expects conn to be closed on entry, because it calls Open itself. It always closes the
         /// connection in the finally block. The wrapped Exception thrown on a failed command is not
-        /// a SqlCeException, so the outer catch-all turns it into a false result after the
-        /// rollback.
-        /// </summary>
-        private bool RunScript(SqlCeConnection conn, string script)
+        /// a SqlCeException, so after the rollback it reaches the outer catch-all, which rethrows
+        /// it when throwOnFailure is set and otherwise turns it into a false result.
+        /// </summary>
+        private bool RunScript(SqlCeConnection conn, string script, bool throwOnFailure)
         {
             string[] commands = ParseScriptToCommands(script);
 
@@ -889,8 +941,12 @@
             {
                 throw ex;
             }
-            catch 
-            {
+            catch
+            {
+                if (throwOnFailure)
+                {
+                    throw;
+                }
                 return false;
             }
             finally
@@ -899,10 +955,13 @@
             }
         }
 
-        private bool RunScript(string connectionString, string script)
-        {
-            SqlCeConnection conn = new SqlCeConnection(connectionString);
-            return RunScript(conn, script);
+        private bool RunScript(string connectionString, string script, bool throwOnFailure)
+        {
+            // Disposed here so that the database file can be moved or deleted afterwards.
+            using (SqlCeConnection conn = new SqlCeConnection(connectionString))
+            {
+                return RunScript(conn, script, throwOnFailure);
+            }
         }
 
         /// <summary>
